The automatic property text lists every public readable property of a plain kind, including ones a type has marked with [Browsable(false)] to keep them out of user-facing views. It also always shows the raw code name, even where a [DisplayName] gives a readable label. The summary, the search dialogs and printouts should honour these standard attributes the way a property grid does.

Today `Update()` walks `GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It skips only properties that cannot be read, take index parameters, fail `IsPlain` or throw when read. Every other property becomes a line of the form `property.Name + ": " + Format(value)`. A model type therefore has no way to say "this is internal" or "call this something nicer". An `int InternalId` marked `[Browsable(false)]` still shows up as "InternalId: 42", and a `Measure LengthKm` marked `[DisplayName("Length")]` still shows up as "LengthKm: " followed by its formatted value. The class comment calls this a display of properties found automatically, so the metadata that .NET already defines for that purpose is the natural thing to respect.

I could add a custom attribute in this namespace, or a list of excluded names on the control. A custom attribute would force every model type to learn a new marker, and a name list on the control would have to be kept in step with the types at every place a display is built. Several places construct this control with `(null, null)`, and the print path builds one on the fly. `BrowsableAttribute` and `DisplayNameAttribute` from System.ComponentModel are what property grids already use, and types that have them get the right behaviour with no further work. This needs one new using directive and two small static helpers next to `IsPlain`, plus two touches in the loop.

For the lookup I use `Attribute.GetCustomAttribute(property, type, true)` rather than `property.GetCustomAttributes(true)`. The latter ignores the inherit flag for properties, while the static `Attribute` method does walk overridden base properties. An attribute placed on a virtual base property therefore still applies in a derived class. Neither attribute allows multiple instances, so the lookup cannot hit an ambiguous match. The browsable check happens before `GetValue`, so hidden properties are not even evaluated, which also spares any getter with side effects or a thrown exception.

Edge cases: a property without `BrowsableAttribute`, or with `[Browsable(true)]`, is shown as before. A `DisplayNameAttribute` whose text is null or empty falls back to `property.Name`, so no line starts with a bare ": ". The bold object name line and the coordinate line do not change. Types without these attributes produce exactly the same text as now, so existing callers see no difference unless their types opt in. The printout and the derived white display inherit the new behaviour through the same `Update()`. The class summary needs one sentence saying that hidden properties are skipped and display names are used.

A test should build a small type with three plain properties: one unmarked, one `[Browsable(false)]` and one with `[DisplayName("Length")]`. It should check that the text contains the unmarked property's own name, leaves out the hidden one entirely, and shows "Length: " in place of the code name. A second case should override a base property that carries `[Browsable(false)]` and confirm that the override is hidden too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 	/// A read-only text of objects' properties, found automatically: for each object its name in
 	/// bold, then one "Property: value" line for each public readable property of a plain kind
 	/// (text, number, yes/no, date, enum, measure, position), formatted with the registered
-	/// UnitSystem. A position given with the objects comes first.
+	/// UnitSystem. A position given with the objects comes first. Properties marked
+	/// [Browsable(false)] are left out, and a [DisplayName] replaces the property's own name.
 	/// </summary>
 	public class RichTextObjectDisplay : RichTextBox
 	{
@@ -62,13 +64,29 @@
 					{
 						if (!property.CanRead || property.GetIndexParameters().Length > 0 || !IsPlain(property.PropertyType))
 							continue;
+						if (!IsBrowsable(property))
+							continue;
 						object value;
 						try { value = property.GetValue(obj, null); }
 						catch (Exception) { continue; }
-						AppendLine(property.Name + ": " + Format(value), false);
+						AppendLine(GetDisplayName(property) + ": " + Format(value), false);
 					}
 				}
 			base.Update();
+		}
+
+		private static bool IsBrowsable(PropertyInfo property)
+		{
+			BrowsableAttribute browsable = Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true) as BrowsableAttribute;
+			return browsable == null || browsable.Browsable;
+		}
+
+		private static string GetDisplayName(PropertyInfo property)
+		{
+			DisplayNameAttribute displayName = Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute), true) as DisplayNameAttribute;
+			if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+				return displayName.DisplayName;
+			return property.Name;
 		}
 
 		private static bool IsPlain(Type type)
